The assessment overview always opens on the details tab. A caller that wants to show where an assessment takes place cannot open the page on the location tab, so the user has to tap it every time. A caller that returns to an overview that is already open cannot switch it to a particular tab. It also cannot tell which tab is currently showing. Callers should be able to pick the starting tab, change the tab on an open overview and read the current one. Every existing way of building the page must behave exactly as it does today.

Today the four-argument constructor stores the plan, process, task and schedule ids and then calls InitAssessmentOverview. That method builds an AssessmentDetails page and an AssessmentLocation page, each with its own view model, and adds them to Children with details first. It then copies the toolbar items of an ExtendedBaseViewModel onto the page. Both tab pages are only locals, so once the method returns the overview has no handle on them except through Children. Nothing ever sets CurrentPage. The overview therefore shows whatever a TabbedPage shows by default, which is the first child and so the details tab.

That is the gap. A flow that is about where an assessment happens has no way to land on the location tab. The program also navigates back to this page type with PopToDestinationAsync, passing the plan and schedule ids. Such a flow probably wants to bring an overview that already exists back to the front, and it has no way to say which tab the user should see when it gets there.

I want three things. First, a way to build the overview already showing a chosen tab. Second, a method that switches tabs on a page that already exists. Third, a read-only property reporting the tab that is showing. To name a tab I am adding a small enum, AssessmentOverviewTab, with Details and Location, declared in the same file and namespace next to the page. Callers must use it by name. I prefer it to an int index, because an index would tie every caller to the order in which InitAssessmentOverview adds the children. I prefer it to a bool "show location" flag, because a bool does not extend if a third tab ever appears.

For construction I am adding a fifth-argument overload rather than an optional parameter on the existing constructor. The navigation helper probably builds pages from a type and an argument list. If so, it depends on the exact four-argument signature. An optional parameter would change that signature for reflection and could break the existing lookup, while an overload leaves it untouched. The overload chains to the four-argument constructor with this(...). That keeps the readonly fields, the InitializeComponent call and InitAssessmentOverview in one place, and the overload then only calls SelectTab.

To switch tabs I need the tab pages themselves. I am keeping them in two new fields, _assessmentDetailsPage and _assessmentLocationPage, assigned right after the two Children.Add calls. I could find them by indexing into Children, but that repeats the ordering assumption I want to avoid. It would also throw on a page built with the parameterless constructor, whose Children collection stays empty. With fields, that case simply leaves both fields null.

SelectTab picks the field that matches the requested tab and sets CurrentPage to it, but only if the field is not null. On a page from the parameterless constructor it therefore does nothing, which matches that constructor's comment that no tabs are added. Writing CurrentPage = null would be worse. SelectedTab answers Location only when the location field is set and CurrentPage is that same page. Otherwise it answers Details. So an empty page reports Details rather than failing, and a fully built page reports whichever tab the user or a caller last selected. It also tracks taps the user makes, because it reads CurrentPage instead of a value remembered at construction.

What stays the same is easy to check from the lines involved. The two Children.Add calls keep their order, so details is still first and location second. The four-argument constructor is untouched, so it still shows the default first tab. OnAppearing still writes only the plan id into App.UnitOfWork. The toolbar copying loop is unchanged. The comment above the Children.Add calls says tabs show in the order they are added. That remains true, but I am extending it to say that details is shown unless a caller selects another tab. The file header also gets a sentence about choosing the tab, so the page's description stays accurate.

Take the call new AssessmentOverview("P1", 3, 7, "S1"). Today it yields a page whose CurrentPage is the details tab, and it still does. A SelectedTab read on that page gives Details. Now take new AssessmentOverview("P1", 3, 7, "S1", AssessmentOverviewTab.Location). That call does not exist today. With the change it builds the same two tabs and the same toolbar items, then sets CurrentPage to the location page, so SelectedTab gives Location. Calling SelectTab(AssessmentOverviewTab.Location) on a page from new AssessmentOverview() leaves CurrentPage alone, and SelectedTab still gives Details.

One edge case is setting CurrentPage from inside the constructor, before the page has appeared. TabbedPage accepts CurrentPage for any page already in Children, and by then InitAssessmentOverview has finished adding both. Another is a caller passing an enum value outside the two members through a cast. SelectTab treats anything other than Location as Details, which is the page's normal state and does no harm. No other file needs to change. The existing navigation call keeps working because the four-argument constructor and its behaviour are unchanged. Callers that want the new behaviour opt in through the overload or SelectTab.

A test should check four things. The four-argument constructor still reports Details and has the details page as CurrentPage. The five-argument constructor with Location makes the location page current and reports Location. SelectTab moves back and forth between the two on a built page. On a parameterless page, SelectTab neither throws nor changes CurrentPage, and SelectedTab reports Details. It should also confirm that Children still holds details then location, and that the toolbar items are still copied, so the ordering and toolbar behaviour are pinned down alongside the new option.

@@ -4,6 +4,8 @@
  * items come from a separate view model given those same ids. Each time the page appears, it
  * writes its plan id into the shared App.UnitOfWork, so code that reads that value sees this
  * page's plan.
+ * The details tab shows first unless a caller asks for another tab, either when building the
+ * page or later on a page that is already open.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,22 @@
         private readonly int _processId;
         private readonly int _taskId;
         private AssessmentDetailsViewModel _assessmentDetailViewModel;
+        private AssessmentDetails _assessmentDetailsPage;
+        private AssessmentLocation _assessmentLocationPage;
+
+        /// <summary>
+        /// The tab now showing. A page built with the parameterless constructor has no tabs and
+        /// reports the details tab.
+        /// </summary>
+        public AssessmentOverviewTab SelectedTab
+        {
+            get
+            {
+                return _assessmentLocationPage != null && CurrentPage == _assessmentLocationPage
+                    ? AssessmentOverviewTab.Location
+                    : AssessmentOverviewTab.Details;
+            }
+        }
 
         /// <summary>
         /// Runs every time the page becomes visible, so the shared current plan id returns to this
@@ -56,6 +74,32 @@
             InitAssessmentOverview();
         }
 
+        /// <summary>
+        /// Builds the overview like the four-argument constructor, then shows the given tab
+        /// instead of the details tab.
+        /// </summary>
+        public AssessmentOverview(string planId, int processId, int taskId, string scheduleId, AssessmentOverviewTab initialTab)
+            : this(planId, processId, taskId, scheduleId)
+        {
+            SelectTab(initialTab);
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Does nothing on a page built with the parameterless
+        /// constructor, because that page has no tabs.
+        /// </summary>
+        public void SelectTab(AssessmentOverviewTab tab)
+        {
+            Page target = tab == AssessmentOverviewTab.Location
+                ? (Page)_assessmentLocationPage
+                : _assessmentDetailsPage;
+
+            if (target != null)
+            {
+                CurrentPage = target;
+            }
+        }
+
         private void InitAssessmentOverview()
         {
             AssessmentDetails assessmentPartial = new AssessmentDetails()
@@ -76,8 +120,13 @@
             };
 
             // Tabs show in the order they are added, with details first and location second.
+            // The details tab is the one shown unless a caller selects another tab.
             Children.Add(assessmentPartial);
             Children.Add(assessmentLocation);
+
+            // Kept so a tab can be selected by name rather than by its position in Children.
+            _assessmentDetailsPage = assessmentPartial;
+            _assessmentLocationPage = assessmentLocation;
 
             ExtendedBaseViewModel extendedBaseViewModel = new ExtendedBaseViewModel(true)
             {
@@ -95,4 +144,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies a tab of the assessment overview.
+    /// </summary>
+    public enum AssessmentOverviewTab
+    {
+        Details,
+        Location
+    }
 }
